Reading the image counter's full state takes six separate requests today: Count, Reset Value, Rollover Value, Increment, Limit and Success. Configuring it takes four writes. With the callback methods, callers have to nest those calls by hand. The Call View timing and run-count ports have the same problem: eight getters must be chained to see one picture of the last runs.

Callers need one call that reads all of the counter's values and one that writes its four settings in a fixed order. They also need one call that reads every Call View timing and run-count value. Each should have a synchronous form and a callback form. Every individual result must still be reported, so that a failure on one port does not hide the others.

At present every accessor in the image counter and Call View wrappers addresses exactly one port. GetCount_Sync, GetResetValue_Sync, GetRolloverValue_Sync, GetIncrement_Sync and GetLimit_Sync each build their own "Acquisition.ImageIn.Image Counter:…" path and ask _device for an integer. GetSuccess_Sync does the same through the boolean accessor. On the Call View side, six integer timing getters, GetRunCount_Sync and the real-valued GetTriggerTimestampUsecs_Sync each hit one port. None of this is wrong. But the counter's values only mean something together: a Count without its Limit and Rollover Value says little. The same holds for the timing ports, which are most useful as one set read together after a Run or a Reset.

The callback forms make this worse. A caller who wants the whole counter through GetCount, GetResetValue and the rest has to write six nested lambdas by hand. Each caller then picks its own order and its own way of collecting the results. The class exists to give typed access to this tool, so grouping the related ports here is part of its own job. It should not be left to every caller.

For reading, I want a small type per tool that holds one OperationResult per port. For the counter that is CounterState, with Count, ResetValue, RolloverValue, Increment and Limit typed as OperationResult<int> and Success as OperationResult<bool>. For Call View it is RunStatistics, with the six timing fields and RunCount as OperationResult<int> and TriggerTimestampUsecs as OperationResult<double>. Each field has the same value type as the single getter it comes from, so nothing is converted. Putting the integer accessor on the timestamp, or on Success, by mistake is impossible because the grouped methods call the existing getters.

I keep whole OperationResult values rather than unwrapping them into plain ints. This wrapper never looks inside a result anywhere; it only forwards them. Keeping the results intact means a failed Limit read stays next to a good Count read, and the caller decides what a partial failure means. It also keeps these classes free of any rule about what counts as success. That stays with _device, as the existing comment on SetCount_Sync already says.

For writing, SetSettings_Sync takes resetValue, rolloverValue, increment and limit. It writes them in that order through SetResetValue_Sync, SetRolloverValue_Sync, SetIncrement_Sync and SetLimit_Sync, and returns a SettingsWriteResult holding the four plain OperationResults. Count is left out on purpose, because it is the running value rather than a setting, and SetCount already exists for it. Success has no Set methods in this class and stays read-only. Every write is attempted even if an earlier one failed, for the same reason as above: this class does not interpret results. Each result is reported, so a caller can see exactly which write failed.

I considered building the grouped methods directly on _device with fresh CreateFromPath calls. But that would add a second copy of every port string, and the comment at the top of the class already warns that each repeated literal is one more place to edit on a rename. Calling the existing single-port methods means the grouped methods add no new path literals at all. Any later change to a port's path or accessor type reaches both the single and grouped forms at once.

The sync forms are plain object initializers. C# evaluates initializer members left to right, so GetState_Sync reads Count, Reset Value, Rollover Value, Increment, Limit and then Success. GetRunStatistics_Sync reads the ports in the order they appear in the class: the three run timings, the three trigger timings, Run Count, then Trigger Timestamp Usecs.

For the callback forms I chain the requests. Each single getter or setter is issued from the completion handler of the previous one, and the caller's completionHandler is invoked once, after the last request completes. I do not fire all requests at once and count completions. That would need some synchronisation across threads on which _device may invoke handlers, and nothing here says concurrent requests against _device are safe. The chained form also keeps the order of the sync form, which matters most for the writes, where Limit is written only after the earlier settings.

One consequence of chaining is that the grouped callback completes only if _device invokes every intermediate handler. If _device ever dropped a handler, the chain would stall and the caller's handler would never run. That is no new risk: a caller nesting the same calls by hand has it too. The caller's completionHandler is passed on unchanged and called with the collected object, matching how the existing methods hand their handlers to _device untouched.

For a concrete case, take a caller who wants to know whether the counter is near its limit. Today it needs GetCount_Sync and GetLimit_Sync, and probably GetRolloverValue_Sync, as three statements. With the new lines, GetState_Sync returns one CounterState. Its Count field is exactly what GetIntegerPortValue_Sync returns for "Acquisition.ImageIn.Image Counter:Count", and its Limit field is what the same accessor returns for the ":Limit" path. For a write, SetSettings_Sync(0, 100, 1, 100) sends 0 to Reset Value, 100 to Rollover Value, 1 to Increment and 100 to Limit, in that order, and returns the four results. Today this is four separate calls whose order each caller picks. No value is clamped or compared; passing an increment of 0 still reaches the device as 0, as SetIncrement_Sync already does.

The new types are nested inside _ImageCounter and _CallView. That keeps names like RunStatistics scoped to the tool they describe. _ImageCounter is partial, so its other part should still be checked for members named State, CounterState, SetSettings or SettingsWriteResult. I expect none, since that part most likely holds only the single-port accessors in the same style as this one. _CallView is not partial, so there is nothing to collide with there.

Some comments need to change. The file header should describe the grouped operations and their one-after-another behaviour. The _CallView summary says every member forwards to _device with the tool path, which is no longer literally true for GetRunStatistics. The Rollover Value comment says nothing compares the settings; it should say the grouped write does not compare them either. The Reset comment mentions the run counters and can now point to the one call that reads them back. No existing signature, path string or accessor type changes, so every current caller of Run, CallLoad, CallGetImageByIndex and the other members compiles and behaves as before.

A test with a fake _device should pin down several things. The order of port paths requested by GetState_Sync and GetRunStatistics_Sync must match the order above. The write order of SetSettings_Sync must be Reset Value, Rollover Value, Increment, Limit, and Count must never be written. A failing result on one port must appear in its field while later ports are still requested. The callback forms must call their completionHandler exactly once, only after the last chained request completes, with the same field contents as the sync forms. Trigger Timestamp Usecs must be requested through the real accessor and Success through the boolean accessor.

@@ -7,7 +7,10 @@
  * tool. Most operations come in pairs. A _Sync method returns the OperationResult directly, while
  * the other form hands the same request and a callback to _device, and the callback receives the
  * result. Values are read through Get pairs and written through Set pairs, and tool actions such
- * as Run or Train are issued the same way.
+ * as Run or Train are issued the same way. The image counter and the call-view tool also offer
+ * grouped operations that read or write several related ports in one call. These issue the
+ * single-port requests one after another, each after the previous one has completed, and hand
+ * back every individual OperationResult so a failure on one port stays visible next to the others.
  */
 using System;
 using System.Collections.Generic;
@@ -182,7 +185,8 @@
                     /// <summary>
                     /// Writes Rollover Value unchanged. Nothing here compares it with Limit or
                     /// Reset Value, so keeping the counter settings consistent with each other is
-                    /// up to the caller or the device.
+                    /// up to the caller or the device. SetSettings_Sync writes all four settings
+                    /// together but does not compare them either.
                     /// </summary>
                     public OperationResult SetRolloverValue_Sync(int newValue)
                     {
@@ -260,6 +264,62 @@
                     }
 
                     /// <summary>
+                    /// Outcome of writing the four counter settings together. Each field holds the
+                    /// result of its own write.
+                    /// </summary>
+                    public class SettingsWriteResult
+                    {
+                        public OperationResult ResetValue { get; set; }
+                        public OperationResult RolloverValue { get; set; }
+                        public OperationResult Increment { get; set; }
+                        public OperationResult Limit { get; set; }
+                    }
+
+                    /// <summary>
+                    /// Writes Reset Value, Rollover Value, Increment and Limit in that order through
+                    /// the single Set methods above. Count is not written. Every write is attempted
+                    /// even if an earlier one fails, and the values are not compared with each
+                    /// other; any such rule still comes from _device.
+                    /// </summary>
+                    public SettingsWriteResult SetSettings_Sync(int resetValue, int rolloverValue, int increment, int limit)
+                    {
+                        return new SettingsWriteResult
+                        {
+                            ResetValue = SetResetValue_Sync(resetValue),
+                            RolloverValue = SetRolloverValue_Sync(rolloverValue),
+                            Increment = SetIncrement_Sync(increment),
+                            Limit = SetLimit_Sync(limit)
+                        };
+                    }
+
+                    /// <summary>
+                    /// Callback form of SetSettings_Sync. Each write is issued from the completion
+                    /// of the previous one, and completionHandler receives all four results after
+                    /// the Limit write completes.
+                    /// </summary>
+                    public void SetSettings(int resetValue, int rolloverValue, int increment, int limit, Action<SettingsWriteResult> completionHandler)
+                    {
+                        SettingsWriteResult results = new SettingsWriteResult();
+                        SetResetValue(resetValue, resetResult =>
+                        {
+                            results.ResetValue = resetResult;
+                            SetRolloverValue(rolloverValue, rolloverResult =>
+                            {
+                                results.RolloverValue = rolloverResult;
+                                SetIncrement(increment, incrementResult =>
+                                {
+                                    results.Increment = incrementResult;
+                                    SetLimit(limit, limitResult =>
+                                    {
+                                        results.Limit = limitResult;
+                                        completionHandler(results);
+                                    });
+                                });
+                            });
+                        });
+                    }
+
+                    /// <summary>
                     /// Path to the Success port. In this class it is the only boolean port, and the
                     /// only counter port with no Set methods, so it is read-only here.
                     /// </summary>
@@ -280,13 +340,82 @@
                     public void GetSuccess(Action<OperationResult<bool>> completionHandler)
                     {
                         _device.GetBooleanPortValue(VisionPort.CreateFromPath("Acquisition.ImageIn.Image Counter:Success"), completionHandler);
+                    }
+
+                    /// <summary>
+                    /// Results of reading every value port of the image counter together. Each
+                    /// field holds the OperationResult of its own read, with the same value type as
+                    /// the single getter for that port.
+                    /// </summary>
+                    public class CounterState
+                    {
+                        public OperationResult<int> Count { get; set; }
+                        public OperationResult<int> ResetValue { get; set; }
+                        public OperationResult<int> RolloverValue { get; set; }
+                        public OperationResult<int> Increment { get; set; }
+                        public OperationResult<int> Limit { get; set; }
+                        public OperationResult<bool> Success { get; set; }
+                    }
+
+                    /// <summary>
+                    /// Reads Count, Reset Value, Rollover Value, Increment, Limit and Success in
+                    /// that order through the single getters above. A failed read is kept in its
+                    /// field and does not stop the later reads.
+                    /// </summary>
+                    public CounterState GetState_Sync()
+                    {
+                        return new CounterState
+                        {
+                            Count = GetCount_Sync(),
+                            ResetValue = GetResetValue_Sync(),
+                            RolloverValue = GetRolloverValue_Sync(),
+                            Increment = GetIncrement_Sync(),
+                            Limit = GetLimit_Sync(),
+                            Success = GetSuccess_Sync()
+                        };
+                    }
+
+                    /// <summary>
+                    /// Callback form of GetState_Sync. Each read is issued from the completion of
+                    /// the previous one, and completionHandler receives the whole state after the
+                    /// Success read completes.
+                    /// </summary>
+                    public void GetState(Action<CounterState> completionHandler)
+                    {
+                        CounterState state = new CounterState();
+                        GetCount(count =>
+                        {
+                            state.Count = count;
+                            GetResetValue(resetValue =>
+                            {
+                                state.ResetValue = resetValue;
+                                GetRolloverValue(rolloverValue =>
+                                {
+                                    state.RolloverValue = rolloverValue;
+                                    GetIncrement(increment =>
+                                    {
+                                        state.Increment = increment;
+                                        GetLimit(limit =>
+                                        {
+                                            state.Limit = limit;
+                                            GetSuccess(success =>
+                                            {
+                                                state.Success = success;
+                                                completionHandler(state);
+                                            });
+                                        });
+                                    });
+                                });
+                            });
+                        });
                     }
                 }
 
                 /// <summary>
                 /// Wraps the tool at "Acquisition.ImageIn.Call View". It covers tool actions,
                 /// status, port listing, an image input port and a set of timing and run-count
-                /// ports, and every member forwards to _device with that path.
+                /// ports. Every member forwards to _device with that path, either directly or, for
+                /// the grouped GetRunStatistics methods, through the single getters.
                 /// </summary>
                 public class _CallView
                 {
@@ -320,6 +449,7 @@
                     /// <summary>
                     /// Issues a reset request on the Call View tool. What a reset clears, for
                     /// example the run counters read further down, is decided by _device.
+                    /// GetRunStatistics_Sync reads all of those counters back in one call.
                     /// </summary>
                     public OperationResult Reset_Sync()
                     {
@@ -528,6 +658,23 @@
                     public void SetImageIn(VisionImage newValue, Action<OperationResult> completionHandler)
                     {
                         _device.SetImagePortValue(VisionPort.CreateFromPath("Acquisition.ImageIn.Call View:ImageIn"), newValue, completionHandler);
+                    }
+
+                    /// <summary>
+                    /// Results of reading the timing and run-count ports of Call View together.
+                    /// Each field holds the OperationResult of its own read, with the same value
+                    /// type as the single getter for that port.
+                    /// </summary>
+                    public class RunStatistics
+                    {
+                        public OperationResult<int> UsecsSinceRun { get; set; }
+                        public OperationResult<int> AverageUsecsSinceRun { get; set; }
+                        public OperationResult<int> MaxUsecsSinceRun { get; set; }
+                        public OperationResult<int> UsecsSinceTrigger { get; set; }
+                        public OperationResult<int> AverageUsecsSinceTrigger { get; set; }
+                        public OperationResult<int> MaxUsecsSinceTrigger { get; set; }
+                        public OperationResult<int> RunCount { get; set; }
+                        public OperationResult<double> TriggerTimestampUsecs { get; set; }
                     }
 
                     /// <summary>
@@ -693,6 +840,69 @@
                     public void GetTriggerTimestampUsecs(Action<OperationResult<double>> completionHandler)
                     {
                         _device.GetRealPortValue(VisionPort.CreateFromPath("Acquisition.ImageIn.Call View:Trigger Timestamp Usecs"), completionHandler);
+                    }
+
+                    /// <summary>
+                    /// Reads the three run timings, the three trigger timings, Run Count and
+                    /// Trigger Timestamp Usecs in that order through the single getters above. A
+                    /// failed read is kept in its field and does not stop the later reads.
+                    /// </summary>
+                    public RunStatistics GetRunStatistics_Sync()
+                    {
+                        return new RunStatistics
+                        {
+                            UsecsSinceRun = GetUsecsSinceRun_Sync(),
+                            AverageUsecsSinceRun = GetAverageUsecsSinceRun_Sync(),
+                            MaxUsecsSinceRun = GetMaxUsecsSinceRun_Sync(),
+                            UsecsSinceTrigger = GetUsecsSinceTrigger_Sync(),
+                            AverageUsecsSinceTrigger = GetAverageUsecsSinceTrigger_Sync(),
+                            MaxUsecsSinceTrigger = GetMaxUsecsSinceTrigger_Sync(),
+                            RunCount = GetRunCount_Sync(),
+                            TriggerTimestampUsecs = GetTriggerTimestampUsecs_Sync()
+                        };
+                    }
+
+                    /// <summary>
+                    /// Callback form of GetRunStatistics_Sync. Each read is issued from the
+                    /// completion of the previous one, and completionHandler receives all values
+                    /// after the Trigger Timestamp Usecs read completes.
+                    /// </summary>
+                    public void GetRunStatistics(Action<RunStatistics> completionHandler)
+                    {
+                        RunStatistics statistics = new RunStatistics();
+                        GetUsecsSinceRun(sinceRun =>
+                        {
+                            statistics.UsecsSinceRun = sinceRun;
+                            GetAverageUsecsSinceRun(averageSinceRun =>
+                            {
+                                statistics.AverageUsecsSinceRun = averageSinceRun;
+                                GetMaxUsecsSinceRun(maxSinceRun =>
+                                {
+                                    statistics.MaxUsecsSinceRun = maxSinceRun;
+                                    GetUsecsSinceTrigger(sinceTrigger =>
+                                    {
+                                        statistics.UsecsSinceTrigger = sinceTrigger;
+                                        GetAverageUsecsSinceTrigger(averageSinceTrigger =>
+                                        {
+                                            statistics.AverageUsecsSinceTrigger = averageSinceTrigger;
+                                            GetMaxUsecsSinceTrigger(maxSinceTrigger =>
+                                            {
+                                                statistics.MaxUsecsSinceTrigger = maxSinceTrigger;
+                                                GetRunCount(runCount =>
+                                                {
+                                                    statistics.RunCount = runCount;
+                                                    GetTriggerTimestampUsecs(timestamp =>
+                                                    {
+                                                        statistics.TriggerTimestampUsecs = timestamp;
+                                                        completionHandler(statistics);
+                                                    });
+                                                });
+                                            });
+                                        });
+                                    });
+                                });
+                            });
+                        });
                     }
                 }
 
